When the new-goods import cannot list the sheets of a chosen Excel file, or cannot read the selected sheet, the user only sees that the file format is wrong, and the actual cause is lost. Support needs a diagnostic record of what failed, for which file and sheet, with the full error. What the user sees and how the form behaves should stay as they are.

Both places where this form reads Excel end in a bare catch (Exception) that shows "Excel文件格式错误，请检查文件！" and drops the exception. That sentence is only one guess among many causes. The first catch covers whatever goes wrong while the sheet list is built and bound to cb_ExcelWorkSheet, and the second covers the query and the Tables[0] access. A file held open by another program, a missing data provider or a sheet that cannot be queried would probably all land there, and all look like a bad file. Whoever has to help the user has nothing to go on.

I want the exception kept at the point where it is caught, with the context that makes it useful: which step failed, the path, the sheet, and whether the file is there and how large it is. Putting ex.Message into the message box would be shorter, but it changes what users see and still loses the type, inner exceptions and stack. Narrowing the catch types would let some failures escape and alter behaviour. So the catches stay as broad as they are, and the detail goes to the standard .NET trace as an error. Since both need the same record, one private method composes it, and each catch passes its step name, sheet and exception.

Take a workbook C:\导入\新商品.xlsx of 18432 bytes whose sheet listing throws an IOException. Today the combo is cleared, the message appears and nothing else remains. With the change the same two things happen, and before them the trace receives the step 读取工作表列表, that path with "18432 字节", "(未选)" for the sheet, and the whole exception text. If instead the query on Sheet1$ throws, the record carries 读取工作表内容 and Sheet1$, and the handler still shows its message and returns.

The record must never make matters worse. Looking at the file can itself fail, for instance on a denied path, so that lookup has its own catch and its message becomes part of the record instead of replacing the original error. A file that has vanished is reported as 文件不存在, because asking for its length would throw. Paths and exception texts can contain braces, so I pass one finished string and not a format with arguments. The path does end up in the trace, which is acceptable since it is the first thing support would ask for.

Trace calls are compiled only when TRACE is defined, and they reach a file only if a listener is configured; both still have to be checked for the deployed build. A test should attach a listener, provoke a failure in each step, and pin down that one error is written with the step, path and exception type, that the sheet name appears for the second step, and that the combo is still emptied after the first.

@@ -68,8 +68,10 @@
                 // item is selected.
                 cb_ExcelWorkSheet.DataSource = lst;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user's message is the same for every cause, so the cause goes to the trace.
+                trace_读取Excel失败("读取工作表列表", "(未选)", ex);
                 // Clearing the list leaves SelectedIndex below zero, so 下一步 refuses to read a
                 // sheet from a file that failed to open.
                 cb_ExcelWorkSheet.DataSource = null;
@@ -77,6 +79,26 @@
             }
         }
 
+        /// <summary>读取 Excel 出错时, 把步骤、文件、工作表和异常全文写进跟踪输出</summary>
+        private void trace_读取Excel失败(string str_步骤, string str_工作表, Exception ex)
+        {
+            string str_路径 = txt_Excel文件路径.Text;
+            string str_文件状态;
+            try
+            {
+                FileInfo fi = new FileInfo(str_路径);
+                str_文件状态 = fi.Exists ? fi.Length + " 字节" : "文件不存在";
+            }
+            catch (Exception ex文件)
+            {
+                // Failing to look at the file must not hide the error being recorded.
+                str_文件状态 = "无法取得文件信息: " + ex文件.Message;
+            }
+            // One finished string, not a format: paths and error texts may contain braces.
+            System.Diagnostics.Trace.TraceError("导入新商品入库, " + str_步骤 + "失败; 文件: " + str_路径
+                + " (" + str_文件状态 + "); 工作表: " + str_工作表 + "; 异常: " + ex);
+        }
+
         private void cb_ExcelWorkSheet_SelectedIndexChanged(object sender, EventArgs e)
         {
             btn_下一步.Enabled = cb_ExcelWorkSheet.SelectedIndex >= 0;
@@ -97,8 +119,9 @@
                 // Sheet]1 becomes [Sheet]]1].
                 dt = CommFun.GetExcelSheetContent("select * from [" + cb_ExcelWorkSheet.Text.Replace("]", "]]") + "]", txt_Excel文件路径.Text).Tables[0];
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                trace_读取Excel失败("读取工作表内容", cb_ExcelWorkSheet.Text, ex);
                 MessageBox.Show("Excel文件格式错误，请检查文件！");
                 return;
             }
